The second page of the MEIS form needs five counts tables in a fixed order. When the bound DataSet holds fewer, rendering stops partway through filling the header, with a bare "cannot find table" index error. That error does not say which procedure fell short, how many tables it should return or which ones arrived.

A short DataSet should be rejected before any count report is built, with an InvalidOperationException that gives those facts. The page must still not print with columns missing, because its columns are matched by position only. DataSets with five or more tables must print as they do now.

The header handler casts DataSource to a DataSet and then builds five child reports, each from a fixed index in ds.Tables, 0 to 4. Nothing compares the number of tables with the number of slots. The existing comment admits this: a missing table fails at its index. The requirement is therefore real but is only enforced by accident, by whichever indexer call first runs past the end.

The index in that error is misleading as well as terse. The tables have no identity here except their position. If the procedure leaves out its second result set, every later table moves up one place, and the certificate report receives the table meant for the next report. The failure then appears at index 4, on the place-of-origin report, although that table did arrive. Someone reading the error would start with the wrong query.

Take a DataSet with four tables named LISTE, LISTE1, LISTE2 and LISTE3. Today the handler builds the first four children and assigns them to their slots, then ds.Tables[4] throws an IndexOutOfRangeException that mentions only table 4. With the check in place, no child is built. The handler throws an InvalidOperationException saying that PRC_KRM_MEIS_Istatistik_FORMU_SAYFA2 should return 5 result sets, but the bound DataSet has 4, followed by the four names in brackets. With five tables the check returns at once and the same five assignments run with the same arguments.

The tempting alternative is to be lenient: fill the slots that have a table and leave the others empty. I reject that because of the shift described above. With a middle result set missing, a lenient handler would put counts in the wrong columns and finish without complaint. On a statistics form, a page that does not print is better than one with plausible but misplaced numbers. Looking tables up by name does not obviously help either, since only the first name, LISTE, is documented, and the others are probably numbered in order of arrival, so they would shift in the same way.

The check belongs in reportHeader_Format, right after the cast. The constructor is too early: it receives only the options, and the program creates this report with new rptSubReportMEIS_KRM_Sayfa2(options), so the data source must be set later. Keeping the check where DataSource is already read also means that the binding may happen at any moment that works today. The constructor signature stays as it is, so that call needs no change.

The comparison has to be "at least five", not "exactly five". The documented precondition already says at least five, and a sixth table is ignored by the present code. Rejecting it would break a binding that works now. An empty DataSet should also give a readable message, which is why the names go inside brackets: with no tables the text ends in an empty pair instead of a dangling separator. A data source of the wrong type still fails at the cast, and I leave that alone because it is a different mistake with its own clear exception.

The exception type does change for a short DataSet, from IndexOutOfRangeException to InvalidOperationException. I consider that right, because the fault is in the state the report was given and not in an index that a caller passed. Code that catches the old type specifically is unlikely, but it is worth a search. The handler comment describes the old failure, so it has to be corrected too, and the file and class comments should mention the requirement.

A test should bind four named tables, format the header, and expect the InvalidOperationException with the procedure name, both counts and all four table names, while every slot's Report is still unset. A second case with no tables should give the same exception type with a count of 0. Five and six tables should both pass, and each child should receive the table at its usual position.

@@ -3,7 +3,8 @@
  * bound to the result sets of PRC_KRM_MEIS_Istatistik_FORMU_SAYFA2 (the first named LISTE): its five
  * counts tables go, in the order the options name them, to the five count reports of this part
  * (graduates, left with a certificate, two years running, four-year limit, place of origin), each
- * of which prints its counts when its option is set.
+ * of which prints its counts when its option is set. All five tables must be there, whatever the
+ * options say: with fewer, the page stops with an error that names the tables that did arrive.
  */
 using System;
 using System.Data;
@@ -16,10 +17,17 @@
     /// Sub-report that, when its report header is formatted, casts its bound data source to a
     /// DataSet and passes tables 0 to 4, by position, to five child count reports laid out side by
     /// side in one row. Each child gets the same options object. The detail section is hidden, so
-    /// everything printed comes from the header.
+    /// everything printed comes from the header. A DataSet with too few tables is rejected before
+    /// any child is built.
     /// </summary>
     public class rptSubReportMEIS_KRM_Sayfa2 : ActiveReport3
     {
+        // Named in the error text, so that the reader knows which procedure to look at.
+        private const string ProcedureName = "PRC_KRM_MEIS_Istatistik_FORMU_SAYFA2";
+
+        // One table for each sub-report slot in the header.
+        private const int RequiredTableCount = 5;
+
         public rptSubReportMEIS_KRM_Sayfa2(RaporMEIS_FORMU_BILGILERI_BASIMI_KRM_SAYFA2_Options options)
         {
             InitializeComponent();
@@ -31,17 +39,38 @@
 
         /// <summary>
         /// Precondition: DataSource must be a DataSet with at least five tables, in the order the
-        /// slots expect. A wrong type fails at the cast, and a missing table fails at its index. A
-        /// new child report is built each time the header is formatted.
+        /// slots expect. A wrong type fails at the cast, and too few tables fail in
+        /// CheckTableCount, before any slot is filled. A new child report is built each time the
+        /// header is formatted.
         /// </summary>
         private void reportHeader_Format(object sender, EventArgs e)
         {
             System.Data.DataSet ds = (System.Data.DataSet)this.DataSource;
+            CheckTableCount(ds);
             subMezunOlanOgrenciSayilari.Report = new rptMezunOlanOgrenciSayilari(ds.Tables[0], options);
             subTasdiknameIleAyrilanOgrenciSayilari.Report = new rptTasdiknameIleAyrılanOgrenciSayilari(ds.Tables[1], options);
             subIkiYilUstUsteOkumaHakkiniKullananOgrenciSayilari.Report = new rptIkiYilUstUsteOkumaHakkiniKullananOgrenciSayilari(ds.Tables[2], options);
             subDortYillikSuredeOkumaHakkiniDolduranOgrenciSayilari.Report = new rptDortYillikSuredeOkumaHakkiniDolduranOgrenciSayilari(ds.Tables[3], options);
             subGeldigiYerlereGoreOgrenciSayilari.Report = new rptGeldigiYerlereGoreOgrenciSayilari(ds.Tables[4], options);
+        }
+
+        /// <summary>
+        /// Throws when the DataSet has fewer tables than the header has slots. The tables are known
+        /// by position only, so a missing one shifts all that follow it. For that reason the page is
+        /// refused as a whole instead of leaving the last slots empty. Extra tables are ignored.
+        /// </summary>
+        private static void CheckTableCount(System.Data.DataSet ds)
+        {
+            if (ds.Tables.Count >= RequiredTableCount)
+                return;
+
+            string[] tableNames = new string[ds.Tables.Count];
+            for (int i = 0; i < tableNames.Length; i++)
+                tableNames[i] = ds.Tables[i].TableName;
+
+            throw new InvalidOperationException(string.Format(
+                "{0} should return {1} result sets for this page, but the bound DataSet has {2} [{3}].",
+                ProcedureName, RequiredTableCount, tableNames.Length, string.Join(", ", tableNames)));
         }
 
         #region ActiveReports Designer generated code
